The three code block properties, KMaxPrime, MissingMsbs and NumPasses, hand back whatever integer the native library returns, even a negative one. None of these values can sensibly be below zero, so a negative result means the native side failed or the block is in a bad state, yet the caller receives it as if it were a real value. A negative native result should be treated like a failed call: reported through the usual exception check, naming the property and the value, with the property yielding 0. Zero and positive values must come through unchanged.

Each of the three getters starts its local at 0, calls the native function inside a try block and assigns the result straight to that local. The only failure it knows is an exception. If the call completes, the integer is taken as good whatever it is, and it becomes the value of the property.

That leaves a gap between "the call threw" and "the call gave a usable answer". The native functions return a plain signed int, so nothing in the type rules out a value below zero. A maximum, a number of missing bits and a number of passes all have zero as their natural floor. A negative number in any of them is therefore no measurement at all, but a sign that something went wrong on the other side of the boundary.

The harm is that the bad value travels. Code that sizes a buffer, computes a shift or runs a loop from one of these numbers probably does not test for a negative, because the property gives no hint that one can arrive. The fault then shows up later, as an odd shift or a loop that never runs, far from the getter that could have named the cause. The boundary is the one place where the property and the raw value are both known.

The file already has a rule for a failed read: the exception goes to CheckException(e) and the getter returns 0. I want a negative result to follow that same rule instead of gaining a second convention. So the getter takes the native result into a separate local, checks it, and only then assigns it to the local that is returned. The check throws an InvalidOperationException when the value is below zero, and since it runs inside the existing try block, the catch that is already there picks it up.

The order of these steps matters. If I assigned first and checked afterwards, the returned local would already hold the negative number when the exception is caught, and the getter would report the problem and still return the bad value. Keeping native_value apart from kmax_prime, missing_msbs and num_passes means the returned local still holds its initial 0 on this path, just as it does when the native call itself throws.

Take KMaxPrime with a native result of -1. Under the present lines kmax_prime becomes -1, nothing is thrown, and the caller reads -1. Under the new lines the check throws with the text "The native library returned the invalid value -1 for CodeBlock.KMaxPrime.", the exception goes to CheckException(e), and if that method returns, the property yields 0. With a native result of 9, both give 9 and no exception is raised. A result of 0 also passes in both cases, since the comparison is strictly below zero.

Silently clamping with Math.Max(0, value) would be shorter, but it would hide the fault entirely: 0 is a legitimate answer, and nobody would learn that the native library had returned nonsense. Throwing directly to the caller from outside the try block would go the other way and bypass the handling that every other failure in these getters goes through. Using the existing route leaves the decision on how loud a failure is where it already lies.

I also considered tighter limits that relate the three values to each other, for instance refusing a MissingMsbs above KMaxPrime. That would cost a second native call per read, and I am not certain that the relation holds for a block with no passes. A wrong upper limit would reject data that works today, while the floor at zero is safe for all three. I keep to the floor.

The condition is the same in all three places, so it belongs in one private static method that takes the value and the property name. The name matters for diagnosis: three getters sharing one exception type would otherwise be indistinguishable in a report. The comments need attention too. The one in KMaxPrime speaks only of exceptions from the native call, and the summaries on MissingMsbs and NumPasses refer back to it with "a failed call", so all three should say that a negative value now counts as a failure.

Existing users should be unaffected in the normal case. Subband creates a CodeBlock in OpenBlock and takes one back in CloseBlock, and neither signature involves these numbers. What a caller can notice is limited to the negative case: 0 in place of the negative number, or an exception if CheckException(e) rethrows. How CheckException(e) treats an exception type that did not come from the native call still has to be checked, though it already has to accept any System.Exception that these catch blocks hand it.

Tests should pin down the boundary for each property: a native result of -1 is reported and never returned, 0 is returned without a report, and a positive value such as 9 comes back untouched. int.MinValue is worth including as the far end. It is also worth asserting that the message names the right property, because three near-identical getters invite a copy and paste slip there. Producing a negative result probably needs a stub in place of the native library, since a healthy one should never give it.

@@ -41,14 +41,18 @@
 
         public int KMaxPrime
         {
-            // Any exception from the native call goes to CheckException(e) and the getter returns 0, so 0 may
-            // mean either a real value or a failed call.
+            // Any exception from the native call goes to CheckException(e) and the getter returns 0. A negative
+            // value from the native call is invalid and is handled in the same way, so the getter never returns
+            // one. 0 may therefore mean a real value, a failed call or an invalid native value.
             get
             {
                 int kmax_prime = 0;
                 try
                 {
-                    kmax_prime = GetKMaxPrime(NativeObject);
+                    // assign only after the check, so that an invalid value leaves the result at 0
+                    int native_value = GetKMaxPrime(NativeObject);
+                    RejectNegativeValue(native_value, "KMaxPrime");
+                    kmax_prime = native_value;
                 }
                 catch (System.Exception e)
                 {
@@ -59,7 +63,8 @@
         } // KMaxPrime
 
         /// <summary>
-        /// Same pattern as KMaxPrime: a failed call reports through CheckException(e) and yields 0.
+        /// Same pattern as KMaxPrime: a failed call or a negative native value reports through
+        /// CheckException(e) and yields 0.
         /// </summary>
         public int MissingMsbs
         {
@@ -68,7 +73,10 @@
                 int missing_msbs = 0;
                 try
                 {
-                    missing_msbs = GetMissingMsbs(NativeObject);
+                    // assign only after the check, so that an invalid value leaves the result at 0
+                    int native_value = GetMissingMsbs(NativeObject);
+                    RejectNegativeValue(native_value, "MissingMsbs");
+                    missing_msbs = native_value;
                 }
                 catch (System.Exception e)
                 {
@@ -79,7 +87,8 @@
         } // MissingMsbs
 
         /// <summary>
-        /// Same pattern as KMaxPrime: a failed call reports through CheckException(e) and yields 0.
+        /// Same pattern as KMaxPrime: a failed call or a negative native value reports through
+        /// CheckException(e) and yields 0.
         /// </summary>
         public int NumPasses
         {
@@ -88,7 +97,10 @@
                 int num_passes = 0;
                 try
                 {
-                    num_passes = GetNumPasses(NativeObject);
+                    // assign only after the check, so that an invalid value leaves the result at 0
+                    int native_value = GetNumPasses(NativeObject);
+                    RejectNegativeValue(native_value, "NumPasses");
+                    num_passes = native_value;
                 }
                 catch (System.Exception e)
                 {
@@ -98,5 +110,24 @@
             }
         } // NumPasses
 
+        // private helpers
+
+        /// <summary>
+        /// Throws if a native getter returned a negative value. None of the values read by this class can be
+        /// below zero, so a negative one is treated as a failed call.
+        /// Call this inside the try block of the property, so that the exception goes to CheckException(e).
+        /// </summary>
+        /// <param name="nativeValue">value returned by the native getter</param>
+        /// <param name="propertyName">name of the property being read, used in the exception text</param>
+        private static void RejectNegativeValue(int nativeValue, string propertyName)
+        {
+            if (nativeValue < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native library returned the invalid value {0} for CodeBlock.{1}.",
+                    nativeValue, propertyName));
+            }
+        }
+
     } // class CodeBlock
 } // namespace ImageGear.Jpeg2KInterop
